The single set request and the set request collection each spell out for themselves how a key and its value bytes become a KeyValuePair. That wrapping should be defined once, so the two requests cannot drift apart. The serialized bytes and public signatures must stay as they are.

Two places here build the same sub-message. The single set request fills its Data field with a new KeyValuePair, assigning Key and copying the value through ByteString.CopyFrom. The collection request does the same inside its loop, the only difference being that the key is first cast from MuovOdinKey to uint. Nothing is wrong with the output today. The weakness is that the rule for wrapping an entry exists twice, so a later adjustment to one could easily miss the other, and the device would then receive entries built differently depending on which request carried them.

I want one private method that takes a uint key and a byte array and returns the KeyValuePair, with both requests calling it. Taking uint rather than MuovOdinKey suits both sides: the single request already holds a plain number, and the loop keeps its explicit cast at the call. Routing the single request through the collection instead would remove the duplication too, but it would fill SetRequestCollection rather than SetRequest and so change what goes over the wire. The outer messages therefore stay separate, and only the entry is shared.

Take key 5 with the bytes 01 02. Under the present lines the single request gets a KeyValuePair whose Key is 5 and whose Value is a copy of those two bytes, and a dictionary entry whose enum number is 5 gets an equal one. Under the new lines both get exactly that from the shared method. An empty array still becomes an empty ByteString, and a null value still reaches CopyFrom and fails there. The copy is still taken before the request method returns, so changing the array afterwards has no effect on the result.

Entries are still added in the order the loop visits them, and an empty dictionary still never enters the loop. A useful test would parse the output of both requests for the same key and bytes and check that the single Data entry equals the only entry in the collection. A second case with two pairs would pin down that each key stays with its own value.

@@ -85,11 +85,7 @@
             {
                 SetRequest = new SetRequest
                 {
-                    Data = new KeyValuePair
-                    {
-                        Key = key,
-                        Value = ByteString.CopyFrom(value)
-                    }
+                    Data = CreateKeyValuePair(key, value)
                 }
             };
             
@@ -119,14 +115,22 @@
             };
             foreach (var keyValue in keyValues)
             {
-                msg.SetRequestCollection.Data.Add(new KeyValuePair
-                {
-                    Key = (uint)keyValue.Key,
-                    Value = ByteString.CopyFrom(keyValue.Value)
-                });
+                msg.SetRequestCollection.Data.Add(CreateKeyValuePair((uint)keyValue.Key, keyValue.Value));
             }
             
             return msg.ToByteArray();
         }
+
+        /// <summary>
+        /// Wraps one key and a copy of its value bytes, for single and collection set requests alike.
+        /// </summary>
+        private static KeyValuePair CreateKeyValuePair(uint key, byte[] value)
+        {
+            return new KeyValuePair
+            {
+                Key = key,
+                Value = ByteString.CopyFrom(value)
+            };
+        }
     }
 }
